The coordinator can run a generation action safely, but it gives no help with completing a project, even though the shared state keeps a busy flag for that too. Whoever completes a project has to claim and release the flag by hand and remember the generation buttons. A missed release means later attempts are refused.

Please let the coordinator also run a project completion under the same protection: refused quietly when busy or given nothing to run, generation buttons disabled meanwhile, and flag and buttons restored even on failure. Running a generation must behave exactly as it does today.

The coordinator has one entry point, Execute. It returns at once if the action is null or the generating flag cannot be claimed. Otherwise it disables the generation buttons, runs the action, and in a finally block calls EndGenerating and enables the buttons again. That is a complete, safe run, but only for generation. The header comment describes two busy flags that exclude each other, and the coordinator only ever claims one of them.

The gap matters because of the rule at the end of that same comment: every TryBegin call that returns true must be paired with its End call, or later attempts are refused. For generation the finally block guarantees the pairing. For project completion the guarantee rests on whoever calls the state directly. An exception between the two calls, without a finally of the caller's own, leaves the completing flag set, and because the flags exclude each other, generation is then refused as well. The generation buttons are also left to that caller, so they may stay clickable during a completion while every click is silently dropped.

I add a second public method, ExecuteProjectCompletion, shaped like Execute: null or busy means a silent return, otherwise the action runs with the buttons disabled. The part that disables, runs, releases and enables is the same for both, so it moves into a private helper, RunWithButtonsDisabled, which takes the action and the matching End method. Copying the try and finally would work too, but the pairing rule is exactly what should not exist in two versions that can drift apart.

I considered giving Execute a parameter that selects which flag to claim. That makes the existing call less obvious and invites passing the wrong value, whereas two named methods each pair one TryBegin with one End in plain sight. I also keep the claim outside the helper, so the helper is only reached once a flag is held. It can therefore never release a run that belongs to someone else, which is the property the comment in Execute already describes.

Take a completion action that throws an InvalidOperationException on an idle state. Under the present lines the coordinator has nowhere to pass it; a caller that claims the completing flag by hand and has no finally leaves it set, and the next Execute returns without running anything. Under the new lines the exception still reaches the caller, but first EndCompletingProject runs and the button callback receives true. The callback sees false and then true, and the next Execute runs its action.

For generation the outcome is unchanged. With an idle state and an action that succeeds, the callback receives false, the action runs, EndGenerating is called and the callback receives true, in that order before and after. If a completion action calls Execute from inside itself, that inner call is refused without touching the buttons, so they are not enabled halfway through the completion. The same holds the other way round for a completion requested during a generation.

One detail I deliberately leave alone is that the buttons are disabled before the try begins. If the callback itself threw at that point, the flag would stay claimed, for completion now as for generation today. Moving that call inside the try would alter what Execute does when the callback fails, since the callback would then also receive true, and that is a separate decision. Code that claims the completing flag directly probably exists elsewhere; it can keep doing so, but it must not claim the flag and then also call the new method, because the second claim would be refused.

Tests should pin down that a completion calls its action once with the callback sequence false, true; that a throwing completion propagates its exception and leaves both flags clear; and that a null action or a state already generating produces no callback at all. A nested Execute inside a completion should not run its action. The same sequence check on Execute guards the move into the helper. The header comment needs to mention completion too, since it currently speaks of generation alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps electrode program generation from running twice at once. A shared execution state holds
  * two busy flags that exclude each other. The coordinator runs a generation action only after it
- * claims the generating flag. While the action runs, the supplied callback disables the generation
- * buttons. The finally block then clears the flag and enables the buttons again, even if the
- * action throws. Every TryBegin call that returns true must be paired with its End call, or later
+ * claims the generating flag, and a project completion action only after it claims the completing
+ * flag. While either action runs, the supplied callback disables the generation buttons. The
+ * finally block then clears the claimed flag and enables the buttons again, even if the action
+ * throws. Every TryBegin call that returns true must be paired with its End call, or later
  * attempts are refused.
  */
 using System;
@@ -70,20 +71,38 @@
         public void Execute(Action generationAction)
         {
             // A null action or a busy state returns silently without touching the buttons. The
-            // finally block therefore only releases a run that this call claimed.
+            // shared run below therefore only releases a flag that this call claimed.
             if (generationAction == null || !_executionState.TryBeginGenerating())
             {
                 return;
             }
 
+            RunWithButtonsDisabled(generationAction, _executionState.EndGenerating);
+        }
+
+        public void ExecuteProjectCompletion(Action completionAction)
+        {
+            // Same rules as Execute, but for the completing flag. The generation buttons are
+            // disabled here too, because a generation would be refused until the project is done.
+            if (completionAction == null || !_executionState.TryBeginCompletingProject())
+            {
+                return;
+            }
+
+            RunWithButtonsDisabled(completionAction, _executionState.EndCompletingProject);
+        }
+
+        // Call this only after claiming a flag, and pass the End method that releases that flag.
+        private void RunWithButtonsDisabled(Action action, Action endRun)
+        {
             _setGenerationButtonsEnabled(false);
             try
             {
-                generationAction();
+                action();
             }
             finally
             {
-                _executionState.EndGenerating();
+                endRun();
                 _setGenerationButtonsEnabled(true);
             }
         }
